The date-of-birth modal tells the owner only a calendar date: when the dog's life stage ends, or since when it is a senior. It never says how old the entered date makes the dog, so a mistyped year is easy to miss, and the owner has to work out how far off the named date is. The page should be able to show the dog's age, and the time to or since that date, both in whole years and months. An incomplete or future birth date must give no age. The subtitle text stays as it is.

What the modal can say about an entered birth date comes down to DogLabelSubText. For a puppy it names the date adulthood starts, for an adult the date senior age starts, and for a senior the date that stage began. All three are absolute dates, formatted with DayMonthNameYear. Nothing on the view model holds the dog's age, and nothing holds the distance between today and the date in the subtitle.

That matters because the date is entered as three separate numbers. If somebody picks 2014 instead of 2024, the date is not in the future, so IsDateOfBirthInFuture is false and that check has nothing to object to. The subtitle does change, but it takes arithmetic to see that it is wrong. An age of ten years for a young dog would be obvious at a glance.

I want the view model to provide numbers rather than a finished sentence. A sentence would need new entries in DogsResources, and those live outside this class along with their translations. So I expose the age as DogAgeYears and DogAgeMonths, the distance as LifeStageChangeYears and LifeStageChangeMonths, and a flag, HasDogAge, that says whether the four mean anything. The page still has to bind them and supply the wording; until it does, what the user sees does not change.

The flag is necessary because zero is a legitimate answer. A puppy born last week has an age of zero years and zero months, and the page may want to say "less than a month". Without HasDogAge that case looks the same as having no date at all. I store the flag through SetField like the neighbouring properties, so it raises its own notification. IsDateOfBirthInFuture is computed, which is why SetDateOfBirth has to raise its change by hand, and I do not want another property of that sort.

The natural place to calculate is SetLifeStage. It already runs on every assignment of DateOfBirth, and it has already resolved timeZoneInfo, the dog's own zone with the platform zone as fallback. The life stage is calculated in that zone, so the age should use the same "today". Passing _timeNow.DateNow(timeZoneInfo) on from there avoids a second lookup and keeps the two results on the same calendar. I do it after Dog.BirthDate has been put back, because the age needs only DateOfBirth and should not lengthen the stretch in which the dog carries the candidate date.

LocalDateNow would be the shorter route, but it uses the platform zone. For a dog in another zone it can be a day off from what the calculator works with, and around a birthday that is enough to show an age that disagrees with the stage. I leave it to the future check it serves.

Two different zones do leave one corner. A birth date of today on the device can still be tomorrow where the dog lives. IsDateOfBirthInFuture says the date is fine, yet the dog's today lies before it. I let the existing future check decide whether there is an age, so that HasDogAge agrees with the future rule that validity uses, and I have the month count never go below zero. The result in that corner is an age of zero, which is right for a dog born today.

The distance needs the same date that the subtitle names. At present that date is worked out inside each arm of the switch, mixed in with formatting. Writing the breed thresholds out a second time would invite the number and the text to drift apart. I move the choice of date into GetLifeStageChangeDate, and both the subtitle and the distance call it. A puppy uses AdultFromAgeInMonths, an adult and a senior use SeniorFromAgeInMonths, and any other stage throws the same ArgumentException as today. The subtitle then only picks the "since" resource for a senior and the "until" resource for the others, so its text comes out the same.

Counting whole months needs some care. Taking the difference of years times twelve plus the difference of months overstates the result whenever the last month is not complete. I correct for that by adding the count to the start date and dropping one month if that lands after the end date. Using the Date type's own AddMonths means that month-end handling follows whatever rule already produces the dates in the subtitle. I expect it to clamp to the last day of a short month, as the standard date types do, but a test should confirm it.

Take a DateOfBirth of 15 March 2020, a today of 10 February 2024 and a breed that becomes senior at 96 months, with the dog calculated as an adult. Under the present lines the only output is the subtitle naming 15 March 2028. With the new ones the subtitle is identical, and the age starts from a raw count of 47 months. Adding 47 months to the birth date gives 15 February 2024, which is after today, so the count becomes 46, or 3 years and 10 months. From today to 15 March 2028 the raw count is 49, and 49 months from today is 10 March 2028, which is not past the end. The distance is therefore 4 years and 1 month.

Now let the same owner choose a birth date next year. Today the life stage and subtitle are still calculated for it, and I leave that alone because the request is about the age. For the new values, SetDogAge sees IsDateOfBirthInFuture and clears everything, so HasDogAge is false and no invented age appears beside a rejected date. The same happens when any of the three fields is zero or below: DateOfBirth becomes null, HasDateOfBirth is false, and the new else branch clears the values. Without that branch the age of the previous date would linger after the fields are emptied.

The order of the assignments is deliberate too. When filling, the four numbers are set first and HasDogAge last, so a page that reveals the label on the flag does not briefly show old figures. When clearing, the flag goes first and the zeros follow. The distance has no sign; for a senior it counts back to when the stage began and otherwise forward to when it ends, and DogsLifeStage already tells the page which wording applies.

Callers should not be affected. The profile component service wraps this view model in a page model, and the date-of-birth panel opens it through the service's Edit call; neither depends on anything I alter. The constructor needs no new dependency, since _timeNow is already there. The new setters are private, because these values are results and nobody outside should assign them. A few comments describe what happens on each assignment and on a null date, and they need to mention the age as well.

Tests should pin the worked example above, including the correction for the incomplete month, and a senior whose distance counts backwards. They should cover a date of today giving zero with HasDogAge true, a future date giving HasDogAge false, and a valid date followed by an emptied field, which must clear all five values. One case with the dog's zone differing from the platform's should show that the age follows the dog's calendar. Finally, the subtitle for a puppy, an adult and a senior should be compared with the present strings, since that is the one existing output whose code I rearrange.

@@ -3,9 +3,10 @@
  * setter rebuilds DateOfBirth. That recomputes validity and the dog's life stage, and the life
  * stage in turn refreshes a subtitle naming the date the stage ends or began. The life stage is
  * found by briefly putting the candidate date on the dog, mapping the dog to the domain model and
- * running LifeStageCalculator in the dog's time zone. In edit mode Init seeds the three fields
- * from the stored birth date. Notify, MergeChanges and ShowNextPage hand the result on, and
- * onboarding continues to the weight page.
+ * running LifeStageCalculator in the dog's time zone. The same date and time zone also give the
+ * dog's age and the distance to the date in the subtitle, both in whole years and months. In edit
+ * mode Init seeds the three fields from the stored birth date. Notify, MergeChanges and
+ * ShowNextPage hand the result on, and onboarding continues to the weight page.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,8 @@
         private Date LocalDateNow => _timeNow.DateNow(_platformTimeZone.PlatformTimeZone);
         private readonly IMessenger _messenger;
 
+        private const int MonthsPerYear = 12;
+
         public int Day
         {
             get => GetField<int>();
@@ -78,7 +81,7 @@
             set
             {
                 // Validity is recomputed only when the date actually changes, but the life stage
-                // is recalculated on every assignment.
+                // and the age values are recalculated on every assignment.
                 if (SetField(value))
                 {
                     var isValid = value != null && !IsDateOfBirthInFuture;
@@ -112,6 +115,48 @@
         /// hand.
         /// </summary>
         public bool IsDateOfBirthInFuture => DateOfBirth != null && DateOfBirth > LocalDateNow;
+        /// <summary>
+        /// True while the age and life-stage distance below describe the entered birth date. It is
+        /// false without a complete date and for a date in the future. All of them can be zero
+        /// while this is true, which means less than a month.
+        /// </summary>
+        public bool HasDogAge
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+        /// <summary>
+        /// The completed years of the dog's age.
+        /// </summary>
+        public int DogAgeYears
+        {
+            get => GetField<int>();
+            private set => SetField(value);
+        }
+        /// <summary>
+        /// The completed months of the dog's age on top of DogAgeYears, from 0 to 11.
+        /// </summary>
+        public int DogAgeMonths
+        {
+            get => GetField<int>();
+            private set => SetField(value);
+        }
+        /// <summary>
+        /// The whole years until the current life stage ends or, for a senior, since it began.
+        /// </summary>
+        public int LifeStageChangeYears
+        {
+            get => GetField<int>();
+            private set => SetField(value);
+        }
+        /// <summary>
+        /// The whole months on top of LifeStageChangeYears, from 0 to 11.
+        /// </summary>
+        public int LifeStageChangeMonths
+        {
+            get => GetField<int>();
+            private set => SetField(value);
+        }
         public string DogLabelSubText
         {
             get => GetField<string>();
@@ -160,7 +205,7 @@
         private void SetDateOfBirth()
         {
             // Any field at zero or below, as after Reset, gives null; that makes the page invalid
-            // and skips the life-stage calculation.
+            // and skips the life-stage calculation, and it clears the age values.
             DateOfBirth = Year <= 0 || Month <= 0 || Day <= 0 ? null : DateTimeHelpers.CreateDateWithDayOffset(Year, Month, Day, 1, 15);
             OnPropertyChanged(nameof(HasDateOfBirth));
             OnPropertyChanged(nameof(IsDateOfBirthInFuture));
@@ -183,6 +228,13 @@
                 
                 DogsLifeStage = _lifeStageCalculator.Calculate(dog, timeZoneInfo);
                 Dog.BirthDate = originalBirthDate;
+
+                // The age counts to today in the same time zone as the life stage.
+                SetDogAge(_timeNow.DateNow(timeZoneInfo));
+            }
+            else
+            {
+                ClearDogAge();
             }
         }
 
@@ -190,18 +242,76 @@
         {
             if (HasDateOfBirth)
             {
-                // A puppy shows when adulthood starts (birth date plus the breed's
-                // AdultFromAgeInMonths), an adult when senior age starts, and a senior since when.
-                // For example, 12 months added to a March birth date gives March of the next year.
-                // Any other stage throws.
-                DogLabelSubText = DogsLifeStage switch
-                {
-                    LifeStage.Puppy => string.Format(DogsResources.DogProfileModalDateOfBirthLifeStageUntilSubText, _dateTimeProvider.Get(DateOfBirth!.AddMonths(Dog!.DogBreed!.AdultFromAgeInMonths), DateTimeViewFormat.DayMonthNameYear)),
-                    LifeStage.Adult => string.Format(DogsResources.DogProfileModalDateOfBirthLifeStageUntilSubText, _dateTimeProvider.Get(DateOfBirth!.AddMonths(Dog!.DogBreed!.SeniorFromAgeInMonths), DateTimeViewFormat.DayMonthNameYear)),
-                    LifeStage.Senior => string.Format(DogsResources.DogProfileModalDateOfBirthLifeStageSinceSubText, _dateTimeProvider.Get(DateOfBirth!.AddMonths(Dog!.DogBreed!.SeniorFromAgeInMonths), DateTimeViewFormat.DayMonthNameYear)),
-                    _ => throw new ArgumentException(nameof(DogsLifeStage))
-                };
-            }
+                // A puppy and an adult show when their stage ends, and a senior since when.
+                var subText = DogsLifeStage == LifeStage.Senior
+                    ? DogsResources.DogProfileModalDateOfBirthLifeStageSinceSubText
+                    : DogsResources.DogProfileModalDateOfBirthLifeStageUntilSubText;
+
+                DogLabelSubText = string.Format(subText, _dateTimeProvider.Get(GetLifeStageChangeDate(), DateTimeViewFormat.DayMonthNameYear));
+            }
+        }
+
+        private Date GetLifeStageChangeDate()
+        {
+            // For a puppy this is when adulthood starts (birth date plus the breed's
+            // AdultFromAgeInMonths), for an adult when senior age starts, and for a senior when it
+            // started. For example, 12 months added to a March birth date gives March of the next
+            // year. Any other stage throws.
+            return DogsLifeStage switch
+            {
+                LifeStage.Puppy => DateOfBirth!.AddMonths(Dog!.DogBreed!.AdultFromAgeInMonths),
+                LifeStage.Adult => DateOfBirth!.AddMonths(Dog!.DogBreed!.SeniorFromAgeInMonths),
+                LifeStage.Senior => DateOfBirth!.AddMonths(Dog!.DogBreed!.SeniorFromAgeInMonths),
+                _ => throw new ArgumentException(nameof(DogsLifeStage))
+            };
+        }
+
+        private void SetDogAge(Date today)
+        {
+            if (IsDateOfBirthInFuture)
+            {
+                ClearDogAge();
+                return;
+            }
+
+            var ageInMonths = CountWholeMonths(DateOfBirth, today);
+            DogAgeYears = ageInMonths / MonthsPerYear;
+            DogAgeMonths = ageInMonths % MonthsPerYear;
+
+            // A senior looks back to the start of the stage, the others ahead to its end.
+            var changeDate = GetLifeStageChangeDate();
+            var changeInMonths = DogsLifeStage == LifeStage.Senior
+                ? CountWholeMonths(changeDate, today)
+                : CountWholeMonths(today, changeDate);
+            LifeStageChangeYears = changeInMonths / MonthsPerYear;
+            LifeStageChangeMonths = changeInMonths % MonthsPerYear;
+
+            // Set last, so that the numbers are already right when the page shows them.
+            HasDogAge = true;
+        }
+
+        private void ClearDogAge()
+        {
+            HasDogAge = false;
+            DogAgeYears = 0;
+            DogAgeMonths = 0;
+            LifeStageChangeYears = 0;
+            LifeStageChangeMonths = 0;
+        }
+
+        private static int CountWholeMonths(Date start, Date end)
+        {
+            var months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+
+            // The last month counts only once it is complete.
+            if (months > 0 && start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            // The start can lie a day after the end when the dog's time zone is behind the
+            // platform's; that counts as zero.
+            return Math.Max(0, months);
         }
 
         public override void Reset()
